The delay before a customer respawns can collapse to nothing. Shop upgrades keep lowering the wait time factor, and the delivery skill subtracts more on top. After enough upgrades, or with a high skill level, the scaled delay reaches zero or goes negative. Customers then reappear almost as soon as they leave, which breaks the pacing of the shop.

Designers need a configurable lower bound on how far upgrades and the skill together can shrink the respawn delay. Delays above that bound must stay exactly as they are today.

Each time the customer manager finds an inactive customer in Despawn, it rolls `Random.Range(WaitTime.x, WaitTime.y)` and scales the roll by a factor. Without the skill flag the factor is just `WaitTimeFactor`. With the flag it is `WaitTimeFactor - 0.05f * SaveFileManager.GetIntAtIndex(SaveFileConstants.SAVECONSTS.SHOP_SKILL_9)`. Neither path puts any lower limit on the factor.

Elsewhere in the program, an object upgrade runs `WaitTimeFactor -= 0.1f` on the manager. Nothing I can see stops it from repeating. After ten such reductions the factor reaches about zero, and the skill subtraction can push it below zero sooner. The delay handed to `WaitAndEnable` then becomes zero or negative. `WaitForSeconds` with such a value probably resumes on the next frame, so the customer comes back almost at once.

A related awkwardness is that the roll-and-scale expression is written twice, once in each branch of the `waitTimeReducedBySkill` check. Any limit added inline would have to be added twice, and the two copies could drift apart.

I want one place that computes the respawn delay and a public field that sets the lowest effective factor. The loop in `CheckCustomers` will call a small private helper, passing it the current value of `waitTimeReducedBySkill`. The helper starts from `WaitTimeFactor`, subtracts the skill reduction when asked, floors the result with `Mathf.Max` against the new `MinimumWaitTimeFactor`, and multiplies the roll by it. `Mathf` comes from UnityEngine, which the file already imports. The loop keeps setting the state to Spawn before scheduling and keeps clearing the flag afterwards, exactly as now. The skill example comment moves into the helper, next to the subtraction it describes.

I considered clamping `WaitTimeFactor` itself, either in a property setter or at the point where it is read. Callers elsewhere assign to that field directly with `-=`, so turning it into a property would change its shape for them. Overwriting the stored value would also silently discard upgrades the player has bought. Flooring only the effective factor leaves the field's meaning and value alone, and it covers the skill path too, which clamping the field alone would not.

The floor applies after the skill reduction, so the combined result is what is bounded. I give the new field a default of 0.25. With the default `WaitTime` of (10, 30), that keeps the shortest possible respawn at 2.5 seconds. Any factor at or above 0.25 passes through unchanged, so current timings for players who have not stacked many upgrades stay identical. A designer who wants the old unbounded behaviour can set the field to a large negative number. I document the field next to `WaitTime` and `WaitTimeFactor`, and I extend the header comment so it mentions the floor.

Here is a worked example with factor 1, skill level 2 and the flag set. The factor is 0.9 and a roll of 20 gives 18 seconds, both now and after the change. Now take a factor worn down to about 0.1 by nine upgrades:
- Without the skill, a roll of 20 currently gives 2 seconds. With the floor it gives 20 × 0.25 = 5 seconds.
- With skill level 4 on top, the factor is about -0.1. Today that yields about -2 seconds, which is effectively an immediate respawn. With the floor it gives 5 seconds.

A test should pin down four things:
- A factor above the minimum produces the same delay as before for a fixed roll.
- A factor driven below the minimum by repeated `-= 0.1f` produces exactly `roll × MinimumWaitTimeFactor`.
- The skill path is floored as well.
- `WaitTimeFactor` itself is never modified by the manager.

Callers that set `Customers`, set `waitTimeReducedBySkill`, or decrement `WaitTimeFactor` keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Respawns customers: a coroutine polls once per second for customers that are inactive and in
  * Despawn, and schedules each one's re-enable after a random delay. A skill flag set by
- * CustomerController on delivery shortens only the next delay it schedules.
+ * CustomerController on delivery shortens only the next delay it schedules. The scale applied
+ * to a delay never falls below MinimumWaitTimeFactor, however far upgrades and the skill lower it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     public Vector2 WaitTime = new Vector2(10,30);
     public float WaitTimeFactor = 1;
+
+    /// <summary>
+    /// Lowest factor a respawn delay is scaled by after upgrades and the delivery skill are applied.
+    /// Keeps repeated WaitTimeFactor reductions from making customers respawn instantly.
+    /// </summary>
+    public float MinimumWaitTimeFactor = 0.25f;
 
     public CustomerController[] Customers;
 
@@ -43,22 +50,34 @@
                     // Switching to Spawn at once stops the next poll from scheduling this customer
                     // twice during its delay.
                     CC.ActualBehaviorState = CustomerController.BEHAVIORSTATES.Spawn;
-                    if (waitTimeReducedBySkill == true)
-                    {
-                        // Each skill level cuts the factor by 0.05; for example, factor 1 at level
-                        // 2 gives 0.9, so a 20 s roll becomes 18 s.
-                        StartCoroutine(WaitAndEnable(CC, Random.Range(WaitTime.x, WaitTime.y) * (WaitTimeFactor - 0.05f * SaveFileManager.GetIntAtIndex(SaveFileConstants.SAVECONSTS.SHOP_SKILL_9))));
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitAndEnable(CC, Random.Range(WaitTime.x, WaitTime.y) * WaitTimeFactor));
-                    }
+                    StartCoroutine(WaitAndEnable(CC, GetRespawnDelay(waitTimeReducedBySkill)));
 
                     // Cleared after every scheduled respawn, so the skill affects only one delay.
                     waitTimeReducedBySkill = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a delay inside WaitTime and scales it by WaitTimeFactor, minus the skill reduction
+    /// when requested. The scale never drops below MinimumWaitTimeFactor.
+    /// </summary>
+    float GetRespawnDelay(bool reducedBySkill)
+    {
+        float factor = WaitTimeFactor;
+        if (reducedBySkill == true)
+        {
+            // Each skill level cuts the factor by 0.05; for example, factor 1 at level
+            // 2 gives 0.9, so a 20 s roll becomes 18 s.
+            factor -= 0.05f * SaveFileManager.GetIntAtIndex(SaveFileConstants.SAVECONSTS.SHOP_SKILL_9);
+        }
+
+        // Upgrades lower WaitTimeFactor without limit, so only the effective factor is floored;
+        // WaitTimeFactor itself keeps its value.
+        factor = Mathf.Max(factor, MinimumWaitTimeFactor);
+
+        return Random.Range(WaitTime.x, WaitTime.y) * factor;
     }
 
     IEnumerator WaitAndEnable(CustomerController cus, float time)
